The start-up tests save a planning project and open it again, but the project holds a single zone. With only one zone, a round trip that loses later zones or brings them back in another order still passes. Real projects have several floors, and users expect them back complete and in the order they were added.

Please cover saving and opening a project with several zones, for survey and for planning projects, using the services the start-up registration provides. The zone names and their order must both be checked. The existing checks must stay as they are.

The planning part of the present test creates a project called "Office", adds one zone named "Floor 1", exports it and imports the file into a new card. The check is that Zones.Single() has the name "Floor 1". That pins two things: exactly one zone comes back, and its name survives. The header says a survey makes the same trip, and I take it that it probably does so with one zone as well.

A list of one cannot show what happens to a list. If the import stopped after the first zone, "Floor 1" would still come back and the check would pass. If the export wrote the zones in reverse or sorted them by name, a list of one would look the same as before. So the present assertion is right as far as it goes, but it says nothing about the second zone or about order.

I want zone names whose order means something. "Floor 2", "Basement", "Floor 1" is neither ascending nor descending, and its reverse, "Floor 1", "Basement", "Floor 2", is a different sequence too. Comparing the imported names with that array as a sequence checks the count, the names and the order at once. An import that keeps only the first zone gives just "Floor 2" and fails. One that sorts gives "Basement", "Floor 1", "Floor 2" and fails at the first element. Only the three names in the order they were added pass.

I could put more zones into the existing test, but then Single() would have to go, and I would rather keep that check untouched. The test also already resolves a row of services before it reaches the projects, so a failure in zone order would be reported under a name that is mostly about registration. Two separate facts, one for survey and one for planning, name the broken side directly. A single theory over both kinds would need a common type for the two ProjectManagement classes, and I do not want to rest on one without checking that it exists. A few repeated lines are cheaper.

Separate facts need the same start, so the construction of the Composer and the CompositionRoot call move into a private method, RegisterStart, which returns the registered Composer. The arguments stay exactly the same, including the folder function and the comment that explains it. The existing test calls this method and goes on with its assertions on the returned Composer.

One detail matters for the shorter tests. At present nothing creates m_Root itself; it comes into being only as the parent when the folder function makes a subfolder for a requested type. The existing test resolves several services first, so that has probably happened long before it exports. A test that asks for nothing but one ProjectManagement cannot count on it: the export could hit a missing folder, and Dispose would throw as well, because Directory.Delete fails on a path that is not there. RegisterStart therefore creates m_Root first. Directory.CreateDirectory does nothing harmful when the folder already exists, so the existing test is unaffected by it.

The class now registers three times in one run, each time on a fresh Composer and in a fresh folder, since m_Root gets a new Guid for every test instance. That fits the comment on the field, which already speaks of each test instance. What still has to be checked is whether the registration leaves anything in static state, such as settings that point to a folder Dispose has since deleted. I expect it does not, but running the whole class together is the way to find out.

The order check also assumes that Zones keeps the order of Add in memory, which is probably so. If it ever fails, comparing project.Zones before the export will tell whether the list or the file is at fault. The header comment should say that the projects travel with one zone and with several, so that it still describes what the class does. No product code needs to change for any of this.

@@ -1,6 +1,7 @@
 /*
  * Runs the start-up registration against a Composer and a temporary folder, resolves the services
- * it registers, and round-trips a survey and a planning project through export and import.
+ * it registers, and round-trips a survey and a planning project, with one zone and with several,
+ * through export and import.
  */
 using System;
 using System.IO;
@@ -29,16 +30,17 @@
         /// </summary>
         private readonly string m_Root = Path.Combine(Path.GetTempPath(), "LorlaTo.Start." + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// In no sorted order, so that a round trip which sorts or reverses the zones does not pass.
+        /// </summary>
+        private readonly string[] m_ZoneNames = { "Floor 2", "Basement", "Floor 1" };
+
         public void Dispose() => Directory.Delete(m_Root, true);
 
         [Fact]
         public void RegisterResolvesTheStartServicesAndItsProjectManagementsSaveAndOpen()
         {
-            var ioc = new Composer();
-            // The folder function makes a subfolder for each requested type under m_Root, so
-            // whatever the registered services write stays inside it.
-            new CompositionRoot(ioc, type => Directory.CreateDirectory(Path.Combine(m_Root, type.ToString())).FullName,
-                new SynchronizationContext(), true, "LorlaTo", new Version(1, 0, 0, 0), "client").Register();
+            var ioc = RegisterStart();
 
             Assert.NotNull(ioc.GetOne<ScanManagement>());
             Assert.NotNull(ioc.GetOne<IperfServiceManagement>());
@@ -67,5 +69,41 @@
             planning.ExportProject(project, path);
             Assert.Equal("Floor 1", planning.ImportProject(path, new Card(AppearanceType.Planning)).Zones.Single().Name);
         }
+
+        [Fact]
+        public void SurveyZonesKeepTheirNamesAndOrderThroughExportAndImport()
+        {
+            var survey = RegisterStart().GetOne<SurveyModel.ProjectManagement>();
+            var path = Path.Combine(m_Root, "Campus.netspu");
+            var project = survey.CreateProject(new Card(AppearanceType.Survey), "Campus");
+            foreach (var name in m_ZoneNames)
+                project.Zones.Add(project.CreateZone(name));
+            survey.ExportProject(project, path);
+            Assert.Equal(m_ZoneNames, survey.ImportProject(path, new Card(AppearanceType.Survey)).Zones.Select(zone => zone.Name));
+        }
+
+        [Fact]
+        public void PlanningZonesKeepTheirNamesAndOrderThroughExportAndImport()
+        {
+            var planning = RegisterStart().GetOne<Planning.ProjectManagement>();
+            var path = Path.Combine(m_Root, "Campus.netspp");
+            var project = planning.CreateProject(new Card(AppearanceType.Planning), "Campus");
+            foreach (var name in m_ZoneNames)
+                project.Zones.Add(project.CreateZone(name));
+            planning.ExportProject(project, path);
+            Assert.Equal(m_ZoneNames, planning.ImportProject(path, new Card(AppearanceType.Planning)).Zones.Select(zone => zone.Name));
+        }
+
+        private Composer RegisterStart()
+        {
+            // The tests export into m_Root itself, which must exist even if no service asks for a folder.
+            Directory.CreateDirectory(m_Root);
+            var ioc = new Composer();
+            // The folder function makes a subfolder for each requested type under m_Root, so
+            // whatever the registered services write stays inside it.
+            new CompositionRoot(ioc, type => Directory.CreateDirectory(Path.Combine(m_Root, type.ToString())).FullName,
+                new SynchronizationContext(), true, "LorlaTo", new Version(1, 0, 0, 0), "client").Register();
+            return ioc;
+        }
     }
 }
